When a take-profit option is created for an existing order or position, its starting limit price can come from a different one. The factory parks the limit's trigger price on itself before handing it over. If the same factory is filling another option at that moment, the first option can end up with its own limit id and the other limit's price, or no price at all. Each option must start with the price of the order or position it was created for, whatever else the factory is doing. All other starting values stay as they are.

SetInitialValues does a simple job: it takes a transaction result, looks at its LimitOrder and passes direction, limit id, trigger price, quantity and a has-limit argument to the option. Four of those five go straight from the result into the call. The trigger price takes a detour: it is written to _triggerPriceValue, a field on the factory, and read back from that field while the arguments are being evaluated.

That detour is the cause of the problem. C# evaluates arguments from left to right, so between the write and the read the code fetches transactionResultBase.Direction and limitOrder.OrderId. Anything that runs SetInitialValues on the same factory in that gap replaces the stored price. The first call then picks up whatever is in the field, while the id and the has-limit argument still come from its own limitOrder local. The option is left with a mix of two results, and nothing throws.

Take a position A whose limit has id 11 and trigger price 1.10, and a position B whose limit has id 22 and price 1.25. If A's call stores 1.10 and B's call stores 1.25 before A's arguments are complete, A's option receives id 11, price 1.25 and true. With the price in a local of the call, A receives 11, 1.10 and true, and B receives 22, 1.25 and true, in any interleaving.

The variant with a missing limit is just as bad. If B has no LimitOrder, its call stores null, and A's option can be told that it has limit 11 with no price. The other way round, B's option can be told that it has no limit and a null id, yet be given 1.10. With locals, B always gets null, null and false, and A keeps its own three values.

How likely this is depends on how factory instances are shared, and the registration and threading of the callers still have to be checked. The view models keep the factory in a member, so one instance does serve more than one call. The calls I know of in the order and trade view models pass only a mode and the market, so they have no result to copy from and never touch the field. The risk lies with callers that pass an order or position. I don't want correctness to rest on those callers taking turns when the value has no reason to outlive the call.

A lock around the write and the read is one alternative. It would stop two threads from interleaving, but a C# lock is re-entrant, so a nested call on the same thread could still overwrite the price. It would also protect a field that serves no purpose beyond carrying a value a few lines down. Registering the factory so that each consumer gets its own instance narrows the window without closing it. Dropping the field and using a local removes the shared state altogether, and it is the smaller change.

I also make SetInitialValues static. It needs nothing from the instance: both the option and the result arrive as parameters. A static method cannot read or write an instance field, so the compiler then refuses the same mistake if someone tries to park a value on the factory again. The overload that takes an ISmartSignalPO has an empty body, and I make it static too so that the pair follows one rule. It still does nothing.

In the body I read the limit's id, trigger price and presence into locals before the option's own SetInitialValues is called. The price local is declared as decimal?, the type the field has, so the conversion from TriggerPrice?.Value is the same. The id keeps its int? cast. The parameter stays typed as the interface, because OrderPrice is set through it today and I would rather not assume that the concrete class exposes it in the same way. The cast to TakeProfitSelectableTransactionOption therefore remains, in a local of its own so that the call reads more easily.

Some behaviour I leave alone on purpose. A limit order that exists but has no trigger price still gives a null price together with a true has-limit argument. That may look odd, but the id is real, and reporting no limit could hide an existing order from whoever edits it. OrderPrice still comes only from an IOrder, and quantity is still passed as Quantity?.Value. The signature of Create does not change, so existing calls compile and get what they get today.

Two comments have to move with the code. The header says that the factory keeps the trigger price, which stops being true, and the summary on the field disappears with the field. On Create I add a remark stating the guarantee: the starting values belong to the given order or position alone. That is the part a caller can rely on.

A test can pin this down without threads. Give the factory a fake result with limit 11 at 1.10 whose Direction getter calls Create on the same factory with a second result holding limit 22 at 1.25. Under the present code the nested call overwrites the field before the outer call reads it, so the outer option gets 1.25; afterwards it must get 1.10. The same test with a second result that has no limit should still yield 1.10 rather than null. A plain case with no limit order should confirm null, null and false.

@@ -2,8 +2,9 @@
  * Builds a take-profit option for a transaction mode and market. The option gets the market's
  * profit-and-loss currency, the user repository, the limit-option orchestrator factory and the
  * take-profit validator factory. When a transaction result is given, SetInitialValues copies its
- * direction, quantity and the limit order's id and trigger price into the option. It also keeps
- * that trigger price on the factory.
+ * direction, quantity and the limit order's id and trigger price into the option. Nothing read
+ * from the result is kept on the factory, so the price in an option is always that of its own
+ * result.
  */
 namespace FenvaRex.Mobile.Core.Factories.Options
 {
@@ -37,12 +38,6 @@
         private readonly IAssociatedPositionsCalculator _associatedPositionsCalculator;
         private readonly IOpenPositionsPool _openPositionsPool;
 
-        /// <summary>
-        /// Overwritten by each SetInitialValues call with the limit order's trigger price, or with
-        /// null. Because it is a field on the factory, every call on the same instance shares it.
-        /// </summary>
-        private decimal? _triggerPriceValue;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TakeProfitTransactionOptionFactory(IUserRepository userRepository, ITransactionLimitOptionOrchestratorFactory orchestratorFactory,
                                                   ICurrencyRepository currencyRepository, ITakeProfitValidatorFactory validatorFactory,
@@ -60,6 +55,11 @@
         /// <summary>
         /// A take-profit for the market, filled in from the limit of the order or position given.
         /// </summary>
+        /// <remarks>
+        /// The starting values belong to that order or position alone, even when the same factory
+        /// is filling another option at the time. Without an order or position there are no
+        /// starting values to copy.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Core.Options.Interfaces.ITakeProfitSelectableTransactionOption Create(TransactionMode mode, IMarket market, ITransactionResultBase transactionResultBase = null)
         {
@@ -75,28 +75,39 @@
 
         #region -- SetInitialValues Method
 
+        /// <summary>
+        /// Copies the starting values of the result into the option. The method is static so that no
+        /// value can pass through a field of the factory, where another call could replace it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetInitialValues(Core.Options.Interfaces.ITakeProfitSelectableTransactionOption option, ITransactionResultBase transactionResultBase)
+        private static void SetInitialValues(Core.Options.Interfaces.ITakeProfitSelectableTransactionOption option, ITransactionResultBase transactionResultBase)
         {
             // OrderPrice comes from an IOrder's trigger price and is null for any other result or
             // when the price is missing.
             option.OrderPrice = (transactionResultBase as IOrder)?.TriggerPrice?.Value;
-            // A missing LimitOrder gives a null id and price and a false has-limit argument. The
-            // cast to the concrete class holds because Create only passes a
+            // The limit order's values stay in locals of this call, so the id, the price and the
+            // has-limit argument always describe the same limit order. A missing LimitOrder gives
+            // a null id and price and a false has-limit argument.
+            var limitOrder = transactionResultBase.LimitOrder;
+            var limitOrderId = (int?)limitOrder?.OrderId;
+            decimal? limitTriggerPrice = limitOrder?.TriggerPrice?.Value;
+            var hasLimitOrder = limitOrder != null;
+
+            // The cast to the concrete class holds because Create only passes a
             // TakeProfitSelectableTransactionOption. Unlike the stop-loss case, no type or
             // trailing points are passed.
-            var limitOrder = transactionResultBase.LimitOrder;
-            _triggerPriceValue = limitOrder?.TriggerPrice?.Value;
-            ((Core.Options.TakeProfitSelectableTransactionOption)option).SetInitialValues(transactionResultBase.Direction, (int?)limitOrder?.OrderId,
-                _triggerPriceValue, transactionResultBase.Quantity?.Value, limitOrder != null);
+            var takeProfitOption = (Core.Options.TakeProfitSelectableTransactionOption)option;
+            takeProfitOption.SetInitialValues(transactionResultBase.Direction, limitOrderId, limitTriggerPrice,
+                transactionResultBase.Quantity?.Value, hasLimitOrder);
         }
 
         /// <summary>
         /// Create never reaches this overload, because its argument is typed as
-        /// ITransactionResultBase; the body is empty.
+        /// ITransactionResultBase; the body is empty. It is static for the same reason as the
+        /// overload above.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetInitialValues(Core.Options.Interfaces.ITakeProfitSelectableTransactionOption option, ISmartSignalPO signal)
+        private static void SetInitialValues(Core.Options.Interfaces.ITakeProfitSelectableTransactionOption option, ISmartSignalPO signal)
         {
         }
 
